The runner tests only cover a single client making a single request. Nothing checks that one client can send a second batch without results from the first leaking in. Nothing checks the case the client registration exists for: two clients sharing the runner, where one leaves and the other must still be served.

I want tests for both. When one of two clients disposes, the runner must keep answering the other and end only once that one leaves too. The polling for the runner to end and the reading of test-case names from the results should be shared between tests rather than written inline.

The tests around the external runner cover two areas today. One is what a single `NUnitRunnerProxy` gets back from one `RunTests` call. The other is how client registration ends the server. `RunTests_NamedTests_RunsExactlyThose` opens one proxy, sends one batch and checks the `test-case` names. `UnRegister_LastClient_SignalsTheServerToEnd` drives a `TestExecuter` in process with two Guids and checks `Program._lastClientLeft`. `Dispose_OnlyClient_ServerEnds` disposes a lone proxy and polls `/proc` until the runner process is gone.

That leaves two gaps, and both concern the runner as a long-lived server. First, no test sends two requests through the same proxy. A runner that kept state from one run into the next, such as an accumulated filter or a results document that is never reset, would pass every current test, because each proxy asks at most once.

Second, the registration logic is tested only in process. The two-Guid scenario runs against a bare `TestExecuter`, never against real proxies and a real runner process. The only out-of-process lifecycle test uses a single client. So nothing shows that disposing one of two live proxies leaves the runner up and still answering the other. That is the whole reason `Register` and `UnRegister` take a client id instead of ending on the first disconnect.

I want two new cases. One proxy calls `RunTests` twice and each answer must hold only its own tests. Two proxies are open, one is disposed, the other must still get a correct answer, and disposing that one too must end the runner within the usual wait.

Both new cases need things the existing tests already do inline. `RunTests_NamedTests_RunsExactlyThose` builds the list of `test-case` names with an XDocument query. It also spells out the expected names as `typeof(RunnerSamples).FullName + ".Passing"`. With two more tests needing the same thing, I will move the query into a `TestCaseNames(results)` helper that returns an array, and the name into a `Qualified(methodName)` helper. That helper sits next to `Sample`, which already builds descriptors from the same fixture type. An array works with `CollectionAssert.AreEquivalent` and avoids a new `System.Collections.Generic` import just for a `List`. The existing test then reads as one comparison. It stays as strict: the same two expected names, compared for equivalence.

The polling loop in `Dispose_OnlyClient_ServerEnds` moves into `WaitForRunnerToExit()`. The loop is unchanged: at most 100 rounds of `Thread.Sleep(100)` while `RunnerIsRunning()` holds. The helper returns `!RunnerIsRunning()` at the end, and callers assert `IsTrue` on it. This is the same check as the old `Assert.IsFalse(RunnerIsRunning())` after the loop, so the existing test loses nothing. The "100 × 100 ms = 10 s" comment moves onto the helper's summary so it stays next to the loop it describes.

I considered adding the two-client case as another in-process `TestExecuter` test. But that path is already covered by `UnRegister_LastClient_SignalsTheServerToEnd`, and it would not show that the real proxy's `Dispose` reaches `UnRegister` with the right id. The value lies in going through `NUnitRunnerProxy` end to end.

Take the same-client case. The first call sends only `Sample("Passing")`, so its names must be exactly `[RunnerSamples full name + ".Passing"]`. The second call sends `Failing` and `Ignored`, so its names must be exactly the two qualified names for those methods. If the runner carried the first request's test over, the second array would have three entries and `AreEquivalent` would fail. If it carried the filter over, the second array would hold only `Passing`. I chose `Failing` and `Ignored` on purpose. `RunTests_EachOutcome_WrittenAsNUnit2Results` shows that both still produce a `test-case` element, keyed as `Failing` and `Ignored`. So this checks the set of cases, not just the successful ones. It also shows that an ignored test still appears under its full name.

For the two-client case, the outer `using` holds the remaining proxy for the whole test. Inside it, a second proxy is created and disposed at once, which mirrors the single-client test. I then assert `RunnerIsRunning()` is true. On its own that check is weak: a runner that wrongly decided to end might still be shutting down at that moment. The real check is the next step, where the remaining proxy calls `RunTests(new[] { Sample("Passing") })`. That call needs a runner that still answers. After the `using` ends, I compare the names with `[Qualified("Passing")]` and then assert `WaitForRunnerToExit()`. That covers the other half: the last client leaving still ends the server.

One uncertainty is whether two `NUnitRunnerProxy` instances share one runner process or each start their own. The Guid registration in `TestExecuter` suggests sharing, and that is probably the intended design. The test does not depend on it, though. If they share, disposing the first must not end the process, and that is what is under test. If they do not share, the remaining proxy's process is still running and must still answer. Either way the final wait must see no `RapidTest.TestRunner.exe` command line once both are gone.

The tests share machine state: `RunnerIsRunning` looks at every process. The new two-client test ends with the same wait as the single-client test, so it leaves no runner behind for the next test. The same-client test disposes its proxy through `using`, just as `RunTests_NamedTests_RunsExactlyThose` already does. Neither new test touches the static `Program._lastClientLeft` event that the in-process test sets.

No production code changes. `NUnitRunnerProxy`, `TestExecuter` and `TestCaseDescriptor` are used only as the existing tests already use them: the parameterless constructor, `RunTests` with a descriptor array, and `Dispose`. No public name in this class changes. The new helpers are private statics beside `Sample`, `RunnerIsRunning` and `ReadQuietly`. `AssertTestCase` and the outcome test are left as they are.

@@ -27,8 +27,22 @@
                 results = runner.RunTests(new[] { Sample("Passing"), Sample("Failing"), Sample("NoSuchTest") });
             }
 
-            var testCases = XDocument.Parse(results).Descendants("test-case").Select(testCase => testCase.Attribute("name").Value);
-            CollectionAssert.AreEquivalent(new[] { typeof(RunnerSamples).FullName + ".Passing", typeof(RunnerSamples).FullName + ".Failing" }, testCases.ToList());
+            CollectionAssert.AreEquivalent(new[] { Qualified("Passing"), Qualified("Failing") }, TestCaseNames(results));
+        }
+
+        [TestMethod]
+        public void RunTests_SameClientTwice_EachCallReportsOnlyItsOwnTests()
+        {
+            string first, second;
+            using (var runner = new NUnitRunnerProxy())
+            {
+                first = runner.RunTests(new[] { Sample("Passing") });
+                // The second request must carry over neither the tests nor the results of the first.
+                second = runner.RunTests(new[] { Sample("Failing"), Sample("Ignored") });
+            }
+
+            CollectionAssert.AreEquivalent(new[] { Qualified("Passing") }, TestCaseNames(first));
+            CollectionAssert.AreEquivalent(new[] { Qualified("Failing"), Qualified("Ignored") }, TestCaseNames(second));
         }
 
         [TestMethod]
@@ -79,15 +93,40 @@
         {
             new NUnitRunnerProxy().Dispose();
 
-            // Polls for up to 100 × 100 ms = 10 s for the runner process to exit.
-            for (int wait = 0; wait < 100 && RunnerIsRunning(); wait++)
-                Thread.Sleep(100);
-            Assert.IsFalse(RunnerIsRunning());
+            Assert.IsTrue(WaitForRunnerToExit());
+        }
+
+        [TestMethod]
+        public void Dispose_OneOfTwoClients_ServerKeepsServingTheOther()
+        {
+            string results;
+            using (var remaining = new NUnitRunnerProxy())
+            {
+                new NUnitRunnerProxy().Dispose();
+
+                // The remaining client is still registered, so the server must not end yet.
+                Assert.IsTrue(RunnerIsRunning());
+                results = remaining.RunTests(new[] { Sample("Passing") });
+            }
+
+            CollectionAssert.AreEquivalent(new[] { Qualified("Passing") }, TestCaseNames(results));
+            // Once the remaining client leaves too, the server ends as it does with a single client.
+            Assert.IsTrue(WaitForRunnerToExit());
         }
 
         private static TestCaseDescriptor Sample(string methodName)
         {
             return new TestCaseDescriptor(SAMPLES_DLL, typeof(RunnerSamples).FullName, methodName);
+        }
+
+        private static string Qualified(string methodName)
+        {
+            return typeof(RunnerSamples).FullName + "." + methodName;
+        }
+
+        private static string[] TestCaseNames(string results)
+        {
+            return XDocument.Parse(results).Descendants("test-case").Select(testCase => testCase.Attribute("name").Value).ToArray();
         }
 
         private static bool RunnerIsRunning()
@@ -112,6 +151,15 @@
             }
         }
 
+        /// <summary>Polls for up to 100 × 100 ms = 10 s for the runner process to exit.</summary>
+        /// <returns>Whether the runner process has exited.</returns>
+        private static bool WaitForRunnerToExit()
+        {
+            for (int wait = 0; wait < 100 && RunnerIsRunning(); wait++)
+                Thread.Sleep(100);
+            return !RunnerIsRunning();
+        }
+
         private static void AssertTestCase(XElement testCase, string executed, string result, string success, string details)
         {
             Assert.AreEqual(executed, testCase.Attribute("executed").Value);
